When a tag in a report template cannot be expanded, the error that comes out does not say which tag failed or where it stands. An attribute written both as x and data-x gives only the dictionary's complaint about a duplicate key, and reading an attribute as a non-text type gives a bare cast failure. Template authors need to find the faulty tag from the message alone. Expansion failures should surface as an InvalidOperationException giving tag, line, cause and a short quotation, with the original exception kept inside. Templates that expand today must give the same output.

Expand runs one regex over the whole template and hands every match to Expand_Match, which parses the attribute text and calls ExpandTag. Nothing on that path catches anything, so whatever goes wrong inside leaves Expand exactly as it was thrown. The exception knows about a dictionary or a cast, but not about the template, and a report template can hold many tags of the same name. The person who has to fix it is left to try them one at a time.

Two failures arise in this class itself. RemoveDataSpecifier strips the data- prefix and calls result.Add, so a tag carrying both alias and data-alias fails on the second Add. GetAttribute casts the stored string straight to T, so asking for an int always fails when the attribute is present. In both cases the code knows the attribute name at the moment of failure and does not report it.

I take a tag written as <demo alias="a" data-alias="b"/> on the second line of a template, with demo as the tag name. Assuming the parser returns both keys, Expand today throws an ArgumentException saying that an item with the same key has already been added; depending on the runtime it may add the key, but never the tag or the line. With the new code the message reads: Could not expand <demo> on line 2: Attribute 'alias' is given twice, as 'alias' and as 'data-alias'. Tag text: <demo alias="a" data-alias="b"/>. The ArgumentException is its inner exception.

The context has to be attached in Expand_Match, because that is the only point where the match, the tag name and the failure are all at hand. Improving the two throw sites alone would name the attribute but still not the tag, and it would do nothing for failures from the attribute parser or from a subclass's ExpandTag. Wrapping alone would give the place but keep the vague cause. So I want both: precise causes where they arise, and location added once on the way out.

For the wrapper I choose InvalidOperationException with the original as the inner exception. A dedicated exception class would allow a typed catch, but I know of no caller that needs one, and it would enlarge the public surface for a message. Rethrowing the original type with new text is not possible in general, since ExpandTag can throw anything. The cost is that code catching, say, ArgumentException around Expand no longer catches it. That still has to be checked among the callers, and it is why the type belongs in the request and in the doc comment of Expand.

The line number needs the template, which Expand_Match does not receive now. It is private, so I can pass the template along through a lambda in Expand without touching any subclass. Counting newline characters before match.Index, starting from 1, gives the line for both Unix and Windows line endings. The count happens only after a failure, so successful expansion pays nothing for it beyond the lambda.

That line is relative to the text given to Expand. The expanders run one after another in phases, so an earlier one may already have replaced a tag with text of a different number of lines, and the number can then differ from the file the author edits. I say so in a comment and quote the tag as well, because the quotation is what the author can search for.

The quotation needs a limit. The pattern is lazy but spans line breaks, so a tag that is never closed can run on to the next "/>" further down the template; <demo x="1"><br/> matches as one piece, for example. Quoting the match is helpful there, since it shows that the tag swallowed its neighbour, but a whole page in a message is not. I collapse each run of whitespace into one space and cut after 200 characters, marking the cut with three dots. The texts go in as arguments to string.Format and not as part of the format, so braces inside script expressions do no harm.

In RemoveDataSpecifier the keys of the incoming dictionary are already distinct, so two of them can only meet after stripping if one is the plain name and the other is the same name with data- in front. The message can therefore state both spellings without tracking where each came from. I keep ArgumentException there, and I do not let one spelling win quietly: choosing either would hide a mistake in the template. The conditional expander overrides Expand and calls this helper itself, so it gains the clearer text here, though probably not the line number.

In GetAttribute I keep the contract that values are text. Converting "300" to an int would be a new feature with questions about culture and formats, and the need here is only to explain the refusal. Reading width as int from the value "300" today gives an InvalidCastException about System.String and System.Int32. The new one is still an InvalidCastException, but says: Attribute 'width' has the value '300' and cannot be read as System.Int32; attribute values are always text. T as string or object passes the type test and returns the same value as before, and a null value goes on to the same cast as now.

Two comments have to follow the code. The summary on GetAttributeDictionary says that Dictionary.Add throws on the duplicate, which stops being true once the check comes first. The summary on GetAttribute also says that T must be string or the cast throws, and it should now describe the explicit exception.

Tests should pin the demo example in full, including the line number, the inner ArgumentException and both spellings. A second case should have ExpandTag throw its own exception and check that it arrives as the inner one with its message repeated. I would add a tag longer than 200 characters spread over several lines to fix the cut and the collapsed whitespace, a GetAttribute<int> call through a small subclass, and a template with valid tags whose output stays identical.

@@ -20,6 +20,12 @@
         /// </summary>
         internal static int CurrentUniqueId;
 
+        /// <summary>
+        /// Longest piece of a tag that is quoted in an error message. An unclosed tag can match
+        /// far into the template, so the quotation has to be limited.
+        /// </summary>
+        private const int MaxTagExcerptLength = 200;
+
         protected ReportTemplatePluginExpander(string tagName)
         {
             TagName = tagName;
@@ -32,22 +38,63 @@
         /// lazily captures the attribute text up to the first "/&gt;" or "&gt;&lt;/tag&gt;".
         /// Matching ignores case and spans line breaks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tag could not be expanded. The message gives the tag, its line and the cause, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public virtual string Expand(string template)
         {
             var regex = string.Format(@"<{0}\b(?<1>.*?)(?<2>><)?/(?<3>{0}\b)*>", TagName);
-            return Regex.Replace(template, regex, Expand_Match, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return Regex.Replace(template, regex, match => Expand_Match(template, match), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         public string TagName { get; set; }
 
-        private string Expand_Match(Match match)
+        private string Expand_Match(string template, Match match)
         {
-            var attributeList = match.Groups["1"].Value.Trim();
-            var attributes = GetAttributeDictionary(attributeList);
+            try
+            {
+                var attributeList = match.Groups["1"].Value.Trim();
+                var attributes = GetAttributeDictionary(attributeList);
 
-            var replacement = ExpandTag(attributes);
+                return ExpandTag(attributes);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Could not expand <{0}> on line {1}: {2} Tag text: {3}",
+                    TagName, GetLineNumber(template, match.Index), ex.Message, GetTagExcerpt(match.Value));
+                throw new InvalidOperationException(message, ex);
+            }
+        }
 
-            return replacement;
+        /// <summary>
+        /// Lines are counted from 1 in the text given to Expand. Expanders that ran earlier may
+        /// have changed that text, so the number can differ from the line in the template file.
+        /// </summary>
+        private static int GetLineNumber(string template, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (template[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Puts the tag on a single line and cuts it after MaxTagExcerptLength characters.
+        /// </summary>
+        private static string GetTagExcerpt(string tagText)
+        {
+            var excerpt = Regex.Replace(tagText, @"\s+", " ");
+            if (excerpt.Length > MaxTagExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxTagExcerptLength) + "...";
+            }
+            return excerpt;
         }
 
         public static int GetUniqueId()
@@ -67,8 +114,8 @@
 
         /// <summary>
         /// The &amp;quot; entity is turned back into a quote before the prefix is stripped. Keys
-        /// such as x and data-x collide after stripping, and Dictionary.Add throws on the
-        /// duplicate.
+        /// such as x and data-x collide after stripping, and RemoveDataSpecifier then throws an
+        /// ArgumentException that names both spellings.
         /// </summary>
         internal static Dictionary<string, string> GetAttributeDictionary(string value)
         {
@@ -109,14 +156,20 @@
                 {
                     newKey = key.Substring("data-".Length);
                 }
+                // The incoming keys are distinct, so only x and data-x can meet here.
+                if (result.ContainsKey(newKey))
+                {
+                    throw new ArgumentException(string.Format("Attribute '{0}' is given twice, as '{0}' and as 'data-{0}'.", newKey));
+                }
                 result.Add(newKey, attributes[key]);
             }
             return result;
         }
 
         /// <summary>
-        /// When the attribute exists, its string value is cast to T, so T must be string or the
-        /// cast throws.
+        /// When the attribute exists, its string value is cast to T and never converted, so T must
+        /// be string or a type that a string can be assigned to. For any other T an
+        /// InvalidCastException names the attribute, its value and the type asked for.
         /// </summary>
         protected static T GetAttribute<T>(string name, T defaultValue, Dictionary<string, string> attributes)
         {
@@ -124,7 +177,12 @@
             {
                 return defaultValue;
             }
-            return (T)(object)attributes[name];
+            object value = attributes[name];
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Attribute '{0}' has the value '{1}' and cannot be read as {2}; attribute values are always text.", name, value, typeof(T)));
+            }
+            return (T)value;
         }
     }
 }
